The per-frame update in AppSyncManager does far more work than it needs to. In an ordinary frame, with no exit confirmed and no status due, it still fetches the participants, user, session and AWS user and reads the network time more than once, only to conclude that there is nothing to send. That cost recurs every frame for the whole session. Idle frames should be as close to free as possible. When the quit update and the status go out must not change, including the behaviour at network time 90 and the one-time quit update.

Update runs every frame, yet its result is almost always "nothing to do". Unless a match end zeroes the deadline, the status goes out once per refreshStatusPeriod at most, which is 60 seconds by the throttle's own example, and the quit update goes out once and then latches through sentQuitMessage. So the cost that matters is that of the frames that send nothing, and I want those to end after as few lookups as possible.

The expensive part is the order of the guards in TryQuitGame. After the latch it goes through AmazonClient.Instance for Participants, User and Session, tests all three for null, goes through Instance again for awsUser, reads the network time, and only then asks whether DMG.Sets.ExitPartyConfirmed is false. In a running session the first conditions are normally all met, so every frame walks the whole chain and is stopped by the very last test. The one condition that is false nearly all the time is the one checked last.

The second cost is the clock. DMG.Networking.NetworkTime.time is read inside TryQuitGame, then up to twice more in the condition in Update, and twice again in UpdateCurrentUserStatus when a send is due. I don't know how heavy that getter is; it probably derives the value from a server offset rather than returning a plain field. Either way, one frame needs one answer, and several reads of a moving value within one decision are harder to reason about than a single one.

Take a quiet frame at time 120 with the deadline at 151, all client objects present and no exit confirmed. Under the present lines the frame goes through AmazonClient.Instance four times, does four null tests, reads the clock once in TryQuitGame and once in Update, and then sends nothing because 120 is not greater than 151. Under the new lines it reads the clock once, sees that 120 is not below 90, checks the latch and the exit flag, compares 120 with 151 and ends. It never touches AmazonClient, and the outcome is the same.

Now take a frame at time 45 with the deadline at 0. Today it does the same four Instance accesses, reads the clock for the lower bound, returns to Update, finds 45 greater than 0 and reads the clock a third time to find it is not greater than 90. Neither action is possible before 90, so this work is wasted from start to finish. With the new order the frame reads the clock once and returns. That lets the time condition live in Update, ahead of everything else, instead of in the middle of the quit guards.

The two bounds are not the same, and I have to keep that. The quit path rejects a time below 90, so exactly 90 is allowed. The status path demands a time above 90, so exactly 90 is not. The early return in Update therefore uses the strict less-than test, and the status condition keeps its own greater-than test beside the deadline. It would be tempting to drop that second comparison as redundant, but at exactly 90 with a deadline of 0 it would send a status that is held back today. Giving the number a name, MinUpdateTime, keeps both comparisons tied to one value, and its comment states the difference.

For the guards themselves I put the latch and the exit confirmation together at the front. Every guard returns false and does nothing else, so the order does not affect the returned value as long as the getters have no side effects. The quit update still goes out only when all the conditions hold, and the frame that sends it still returns true and skips the status check. While an exit is confirmed but some object is still missing, the method keeps retrying each frame exactly as it does now, and those few frames pay for the lookups, which is fair. They also fetch Instance into a local once instead of four times.

One assumption deserves checking: that AmazonClient.Instance and its properties only return things and do not create them on first access. If Instance is built lazily, this loop may currently be what triggers its creation, and that would move to the first other user of it. StartMenu already relies on it outside the frame loop, so I think this is unlikely to matter, but it should be confirmed before merging.

I considered caching the participants, user and session in fields so that the frame loop could skip the lookups. I rejected that because those objects probably appear after sign-in and may be replaced later, so a cache would need invalidation that nothing here provides. I also considered running the check only every few frames or on a timer, but that would delay the quit update just when the user is leaving. Reordering gets the saving with no staleness and no delay.

UpdateCurrentUserStatus gets the same single read. Today it tests the deadline against one reading and computes the next deadline from another. With one local, the value that passes the throttle is the value the next deadline is based on. At time 91 with a deadline of 0, both versions set the deadline to 151 and call SendUserStatus. Update still calls this method with no arguments rather than a new internal variant, since a due send is rare and the public entry point should stay the single owner of the throttle.

Since TryQuitGame no longer checks the time, it relies on Update to call it only from 90 onwards. It is private and Update is most likely its only caller, but the class is partial, so I state the condition in its summary. The comment in StartMenu where ExitPartyConfirmed is reset also gains a line, because that flag is now what keeps menu and game frames away from the client objects, and the overview at the top has to describe the new order.

A test should fix the time and check the edges: at 89 nothing is sent even with a confirmed exit; at 90 a confirmed exit sends the quit update while an unconfirmed one sends no status; at 91 with a zero deadline the status goes out and the deadline becomes 151. It should also show that a second frame after the quit update does not repeat it, and that with no confirmed exit AmazonClient is not consulted by the quit check.

@@ -3,9 +3,11 @@
  * user's status on a timer. StartGame activates the world, hooks match events to the status
  * refresh, registers Photon callbacks, flags the room as started and lets the authority close
  * unconfirmed invites. StartMenu removes those hooks, clears the user's room fields and voice
- * recorders. Each frame, Update first tries the one-time quit update and otherwise sends status
- * once the deadline and network time 90 have both passed. timeToSendStatus is the shared throttle
- * for Update, UpdateCurrentUserStatus and ResetUserStatusDelay.
+ * recorders. Each frame, Update reads the network time once and ends at once before 90. After that
+ * it first tries the one-time quit update, which looks at the AmazonClient objects only when an
+ * exit is confirmed, and otherwise sends status once the deadline and 90 have both passed.
+ * timeToSendStatus is the shared throttle for Update, UpdateCurrentUserStatus and
+ * ResetUserStatusDelay.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,11 @@
 	/// </summary>
 	private float timeToSendStatus;
 	private float timeToSendTimestamp;
+	/// <summary>
+	/// Network time before which Update does nothing. The quit update may go out from exactly this
+	/// time on, a status send from Update only after it.
+	/// </summary>
+	private const float MinUpdateTime = 90f;
 	/// <summary>
 	/// Latches after the quit update so TryQuitGame stops; StartGame and StartMenu clear it.
 	/// </summary>
@@ -143,7 +150,8 @@
 		timeToSendTimestamp = 0;
 		DMG.Events.OnScreenInitialized?.Invoke();
 		PhotonVoiceCleaner.Instance.ClearRecorders();
-		// Resets the exit confirmation so TryQuitGame cannot fire in the next session.
+		// Resets the exit confirmation so TryQuitGame cannot fire in the next session. It also keeps
+		// the per-frame quit check short: without a confirmed exit it stops at this flag.
 		DMG.Sets.ExitPartyConfirmed = false;
 	}
 
@@ -167,34 +175,45 @@
 	#region Unity Methods
 
 	void Update() {
+		// One clock read serves every check of this frame. Before MinUpdateTime neither the quit
+		// update nor the status may go out, so the frame ends here.
+		float now = DMG.Networking.NetworkTime.time;
+		if (now < MinUpdateTime)
+			return;
+
 		// A frame that sends the quit update skips the status check.
 		if (TryQuitGame() == true)
 			return;
-		
+
+		// At exactly MinUpdateTime only the quit update is allowed, so the bound is tested again.
 		// Example: deadline 0 at time 91 sends and moves the deadline to 151.
-		if (DMG.Networking.NetworkTime.time > timeToSendStatus && DMG.Networking.NetworkTime.time > 90) {
+		if (now > timeToSendStatus && now > MinUpdateTime) {
 			UpdateCurrentUserStatus();
 		}
 	}
 
+	/// <summary>
+	/// Sends the one-time quit update and returns true only in the frame that sends it. Does not
+	/// check the time itself: Update calls it only from MinUpdateTime on.
+	/// </summary>
 	private bool TryQuitGame()
 	{
-		// Each guard returns false so Update goes on to the status check; the update needs users,
-		// a session, an AWS user, time at least 90 and a confirmed exit.
-		if (sentQuitMessage == true)
+		// Each guard returns false so Update goes on to the status check. The latch and the exit
+		// confirmation come first because they stop nearly every frame before any lookup.
+		if (sentQuitMessage == true || DMG.Sets.ExitPartyConfirmed == false)
 			return false;
 
-		Participants participants = AmazonClient.Instance.Participants;
-		User user = AmazonClient.Instance.User;
-		Session session = AmazonClient.Instance.Session;
+		// An exit is pending; the update still needs an AWS user, users and a session. Until all
+		// of them are there, the next frame tries again.
+		var client = AmazonClient.Instance;
+		if (client.awsUser == null)
+			return false;
+
+		Participants participants = client.Participants;
+		User user = client.User;
+		Session session = client.Session;
 
 		if (participants == null || user == null || session == null)
-			return false;
-
-		if (AmazonClient.Instance.awsUser == null || DMG.Networking.NetworkTime.time < 90)
-			return false;
-
-		if (DMG.Sets.ExitPartyConfirmed == false)
 			return false;
 
 		// Passed with a null callback, so the result is not checked; the latch is set right after.
@@ -211,8 +230,10 @@
 		
 		// Throttle: while the deadline is ahead, calls are dropped; otherwise the deadline moves
 		// first. Example: time 200, period 60 allows the next send after 260.
-		if (timeToSendStatus > DMG.Networking.NetworkTime.time) return;
-		timeToSendStatus = DMG.Networking.NetworkTime.time + refreshStatusPeriod;
+		// The time that passes the throttle is also the one the next deadline counts from.
+		float now = DMG.Networking.NetworkTime.time;
+		if (timeToSendStatus > now) return;
+		timeToSendStatus = now + refreshStatusPeriod;
 		SendUserStatus(isShuttingDown);
 	}
 	/// <summary>
